The account page's commands always claim to be available. The email verification row looks tappable on a verified account but does nothing, and taps made during a navigation are silently dropped. Logout is worse: tapped while another page is opening, it clears the stored session and local data, then stops, leaving the user on the account page. Rework the page's actions so that only one runs at a time, logout included from its first step. Each command should report itself unavailable whenever invoking it would do nothing, and the view should be able to observe that an action is running.

The page has four commands, and each is built as a DelegateCommand with only an execute method. With no can-execute delegate, each one answers true to CanExecute at all times. The rules that decide whether a tap has any effect live inside the handlers, where the view cannot learn about them.

Two such rules exist. The email verification handler returns when IsNotEmailVerified is false, and every handler returns when _isOnNavigating is true. Both are sensible, but the user only sees a row that looks live and does not respond. The flag is a plain private field, so nothing is notified when it changes.

The real defect is in Logout. It opens the realm, shows the loading indicator, resets the preferences and HttpConfig values, awaits RemoveAll, and only then looks at _isOnNavigating. If another navigation holds the flag at that moment, the handler returns after the clearing is done and before the start page is requested.

Take a concrete sequence. The user taps change password, so _isOnNavigating becomes true and NavigateAsync is awaited. Before it completes, a logout tap arrives. If the write finishes while the first navigation is still pending, PreferencesHelper.Token is null, the realm is empty, and the path "/RootNavigationPage/StartPage" is never passed to NavigateAsync. With the new shape, the same tap finds the page busy and returns before anything is cleared, so the session stays whole and logout can be tapped again later.

The reverse overlap is also open. While logout awaits the write, the flag is still false, so another handler may start a navigation in the middle of the clearing, and that is exactly what makes logout give up at its late check. A second logout call can also enter and repeat the clearing. The loading overlay probably stops most of these taps, but the correctness of the sequence should not depend on an overlay.

The smallest repair would be to move the check to the top of Logout. That fixes the ordering, but it leaves four hand-written copies of check, set, await and clear, and the commands would still claim to be available. The copies are what let logout differ from the others, so I prefer to have the sequence once, in RunExclusiveAsync, with every handler going through it.

RunExclusiveAsync returns at once when IsBusy is true. Otherwise it sets IsBusy, awaits the operation, and resets it in a finally block. The finally matters because today the line that clears the flag is reached only if nothing throws. With logout now inside the guarded stretch, a failing realm write must also release the state. I do not catch the exception there, so it continues to surface as it does now.

The state becomes a bindable IsBusy property with a private setter. Going through SetProperty gives it change notification, which the commands need in order to re-evaluate themselves, and the view can bind to it for an indicator if that is ever wanted. The private setter keeps the view from writing it, since only the guard should decide when an operation begins and ends.

For the commands I use the can-execute delegate that DelegateCommand accepts, together with ObservesProperty. Change password, delete account and logout depend on IsBusy alone. Email verification depends on IsBusy and IsNotEmailVerified, so it observes both. The alternative of calling RaiseCanExecuteChanged from property setters would spread knowledge of the commands into the properties, and it is easy to forget when another condition appears.

For a verified account, IsNotEmailVerified is false. Today EmailVerificationCommand.CanExecute() gives true and the handler quietly returns. Afterwards it gives false even when nothing is running. For an unverified account on an idle page it gives true, then false while the page is opening, then true again once NavigateAsync completes. This is a change the user may notice, because a control that honours CanExecute may draw itself as disabled. How the row looks in that state still has to be checked in the view.

I keep the guards in the handlers as well. A direct call to DelegateCommand's Execute does not consult the can-execute delegate, so code that invokes a command itself would bypass the new availability. The verified check stays in the email handler, and the busy check sits in RunExclusiveAsync. Both cost almost nothing and preserve the present outcome for such a caller.

The logout body splits naturally in two. ClearSessionAsync resets the preferences, then the HttpConfig defaults, then empties the realm, in the order used now. LogoutAsync opens the realm, shows the loading indicator, awaits that clearing and then navigates. Opening the realm stays first, so a failure to open it still happens before any value is reset. The absolute path is unchanged, and the start page is still requested only after the clearing completes.

Navigation results need a decision too. Each handler has an empty block for an unsuccessful result, so a refused navigation has no effect beyond releasing the flag. I drop those blocks and keep that outcome: the user stays where they are and IsBusy returns to false. Showing a message would need localised text and its own decision about wording, which is a separate matter from overlapping operations. The command names, the page names and the method bound to each command stay as they are, so existing bindings keep working.

A test should use a navigation service whose NavigateAsync returns a task the test completes by hand. After executing change password, IsBusy should be true and all four commands should refuse, and a second Execute should cause no further navigation call. Executing logout at that point should add no call either and leave the preferences untouched. Once the task completes, even with an unsuccessful result, IsBusy should be false and the commands available again, subject to the verification state. Another case should toggle IsNotEmailVerified on an idle page and expect CanExecuteChanged on the email command. A full logout touches the realm, the dialogs and static configuration, so that path probably belongs in a test running on a device or with those pieces set up.

@@ -3,8 +3,9 @@
  * and turns its email, verification flag and account type into bindable labels, styling and
  * visibility switches. Three commands open the email verification, change password and delete
  * account pages. A fourth logs out by clearing stored preferences, the shared HTTP configuration
- * and the whole Realm database, then resetting navigation to the start page. One _isOnNavigating
- * flag is shared by all four handlers, so a tap made while a navigation is awaited is ignored.
+ * and the whole Realm database, then resetting navigation to the start page. One IsBusy state is
+ * shared by all four commands: while a navigation or a logout runs, each of them reports that it
+ * cannot execute, and a handler that is invoked anyway returns without doing anything.
  */
 using Valvadex.Core.Models.Domains;
 using Valvadex.Services.Database;
@@ -15,6 +16,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 using Realms;
 using Valvadex.UIComponents;
 using Acr.UserDialogs;
@@ -26,7 +28,7 @@
     {
         #region StatementProperty
         /// <summary>
-        /// 導航至電郵驗證頁面
+        /// 導航至電郵驗證頁面（僅在電郵未驗證時可執行）
         /// </summary>
         public DelegateCommand EmailVerificationCommand
         {
@@ -78,8 +80,8 @@
         }
 
         /// <summary>
-        /// Inverse of the user's verification flag. It drives the view, and it is also the guard
-        /// that lets EmailVerificationCommand proceed only while the email is unverified.
+        /// Inverse of the user's verification flag. It drives the view, and it is also observed by
+        /// EmailVerificationCommand, which can execute only while the email is unverified.
         /// </summary>
         private bool _isNotEmailverified;
         /// <summary>
@@ -113,27 +115,41 @@
         {
             get => _emailVerifiedStatus;
             set => SetProperty(ref _emailVerifiedStatus, value);
+        }
+
+        /// <summary>
+        /// Written only by RunExclusiveAsync. All four commands observe it, so they become
+        /// unavailable together when an operation starts and are re-evaluated when it ends.
+        /// </summary>
+        private bool _isBusy;
+        /// <summary>
+        /// 是否正在導航或登出
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set => SetProperty(ref _isBusy, value);
         }
         #endregion
 
         #region Private Fields
         private readonly INavigationService _navigationService;
         private readonly IPageDialogService _pageDialogService;
-        /// <summary>
-        /// Set before and cleared after each awaited NavigateAsync. While it is true, every command
-        /// handler returns at once, so rapid repeated taps start one navigation.
-        /// </summary>
-        private bool _isOnNavigating = false;
         #endregion
 
         public AccountPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
         {
             _navigationService = navigationService;
             _pageDialogService = pageDialogService;
-            EmailVerificationCommand = new DelegateCommand(NavigateToEmailVerificationPage);
-            ChangePasswordCommand = new DelegateCommand(NavigateToChangePasswordPage);
-            DeleteAccountCommand = new DelegateCommand(NavigateToDeleteAccountPage);
-            LogoutCommand = new DelegateCommand(Logout);
+            EmailVerificationCommand = new DelegateCommand(NavigateToEmailVerificationPage, CanVerifyEmail)
+                .ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => IsNotEmailVerified);
+            ChangePasswordCommand = new DelegateCommand(NavigateToChangePasswordPage, CanStartOperation)
+                .ObservesProperty(() => IsBusy);
+            DeleteAccountCommand = new DelegateCommand(NavigateToDeleteAccountPage, CanStartOperation)
+                .ObservesProperty(() => IsBusy);
+            LogoutCommand = new DelegateCommand(Logout, CanStartOperation)
+                .ObservesProperty(() => IsBusy);
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -175,19 +191,7 @@
             if(!IsNotEmailVerified)
                 return;
 
-            if (_isOnNavigating)
-            {
-                return;
-            }
-            // The flag is cleared once NavigateAsync returns, whether or not result.Success is
-            // true, so a refused navigation does not block the other commands.
-            _isOnNavigating = true;
-            var result = await _navigationService.NavigateAsync("EmailVerificationPage");
-            if (!result.Success)
-            {
-                
-            }
-            _isOnNavigating = false;
+            await NavigateToAsync("EmailVerificationPage");
         }
 
         /// <summary>
@@ -195,15 +199,7 @@
         /// </summary>
         private async void NavigateToChangePasswordPage()
         {
-            if (_isOnNavigating)
-                return;
-            _isOnNavigating = true;
-            var result = await _navigationService.NavigateAsync("ChangePasswordPage");
-            if (!result.Success)
-            {
-                
-            }
-            _isOnNavigating = false;
+            await NavigateToAsync("ChangePasswordPage");
         }
 
         /// <summary>
@@ -211,15 +207,7 @@
         /// </summary>
         private async void NavigateToDeleteAccountPage()
         {
-            if (_isOnNavigating)
-                return;
-            _isOnNavigating = true;
-            var result = await _navigationService.NavigateAsync("DeleteAccountPage");
-            if (!result.Success)
-            {
-                
-            }
-            _isOnNavigating = false;
+            await NavigateToAsync("DeleteAccountPage");
         }
 
         /// <summary>
@@ -227,39 +215,80 @@
         /// </summary>
         private async void Logout()
         {
-            // Clears session state in a fixed order under a loading indicator: stored preferences
-            // first, then the process-wide HttpConfig defaults, then the local database. Only
-            // after that does it navigate, so the start page opens with the old session's token,
-            // host and data already cleared.
+            await RunExclusiveAsync(LogoutAsync);
+        }
+
+        /// <summary>
+        /// Clears the session under a loading indicator and only then navigates, so the start page
+        /// opens with the old session's token, host and data already cleared.
+        /// </summary>
+        private async Task LogoutAsync()
+        {
             using (var realm = Realm.GetInstance())
             {
                 using(var dialog = UserDialogs.Instance.Loading(""))
                 {
-                    PreferencesHelper.Host = null;
-                    PreferencesHelper.HostingRegion = null;
-                    PreferencesHelper.IsTempSigned = false;
-                    PreferencesHelper.Token = null;
-                    
-                    HttpConfig.DefaultConfig.UserUuid = null;
-                    HttpConfig.DefaultConfig.ServiceHost = null;
-                    HttpConfig.DefaultConfig.Token = null;
-                    
-                    // RemoveAll with no type argument deletes every object in the realm, not only
-                    // the user, so all locally cached data is dropped on logout.
-                    await realm.WriteAsync(_realm => _realm.RemoveAll());
-                
-                    if (_isOnNavigating)
-                        return;
-                    _isOnNavigating = true;
+                    await ClearSessionAsync(realm);
                     // The path starts with /, so Prism treats it as absolute and replaces the
                     // whole navigation stack; Back cannot return to the account page.
-                    var result = await _navigationService.NavigateAsync("/RootNavigationPage/StartPage");
-                    if (!result.Success)
-                    {
-                        
-                    }
-                    _isOnNavigating = false;
+                    await _navigationService.NavigateAsync("/RootNavigationPage/StartPage");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears session state in a fixed order: stored preferences first, then the process-wide
+        /// HttpConfig defaults, then the local database.
+        /// </summary>
+        private static async Task ClearSessionAsync(Realm realm)
+        {
+            PreferencesHelper.Host = null;
+            PreferencesHelper.HostingRegion = null;
+            PreferencesHelper.IsTempSigned = false;
+            PreferencesHelper.Token = null;
+
+            HttpConfig.DefaultConfig.UserUuid = null;
+            HttpConfig.DefaultConfig.ServiceHost = null;
+            HttpConfig.DefaultConfig.Token = null;
+
+            // RemoveAll with no type argument deletes every object in the realm, not only
+            // the user, so all locally cached data is dropped on logout.
+            await realm.WriteAsync(_realm => _realm.RemoveAll());
+        }
+
+        private bool CanStartOperation()
+        {
+            return !IsBusy;
+        }
+
+        private bool CanVerifyEmail()
+        {
+            return !IsBusy && IsNotEmailVerified;
+        }
+
+        private Task NavigateToAsync(string path)
+        {
+            return RunExclusiveAsync(() => _navigationService.NavigateAsync(path));
+        }
+
+        /// <summary>
+        /// Runs one operation at a time. A call made while another operation is running returns
+        /// before doing anything. IsBusy is released however the operation ends, so a refused
+        /// navigation does not block the other commands.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            // Checked here as well as in CanExecute, because Execute can be called directly.
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
     }
